The coupon and mapping tests only walk the happy path. The apply helper gives no sign of whether a coupon actually took. If the five-second poll simply runs out, the test carries on as if nothing went wrong. Nothing checks that an unknown code is refused and leaves the cart untouched. Nothing checks that the delivery coupon stops at its 4000 cap when delivery costs more than that. The rating mapping claims to match by type, but the ratings are listed in the same order they are read, so the claim is never tested. These gaps should be covered.

Today `Apply` clears `IsCouponApplied`, sets the code, calls `ApplyCoupon` and then polls. The poll lasts at most 50 rounds of 100 ms. It stops early when the cart reports the coupon applied or when a dialog shows. `Apply` returns `void`, so the caller cannot tell which of the three exits happened: applied, refused with a dialog, or timed out.

For the two good coupons in the existing test, the later assertions on `Discounts`, `Total` and `DeliveryDiscount` would probably catch a failure anyway. The failure message would point at arithmetic, though, not at the coupon never having been accepted. For a refused coupon there is nothing at all to assert on.

The simplest fix stays inside the helper. After the loop it can read `IsCouponApplied` once more through `App.Shop` and return it as a `bool`, using the same lambda the loop condition already uses. Callers that ignore the result keep working, because C# lets a call statement discard a return value.

The two existing calls then become `Assert.True(Apply("JUGO20"))` and `Assert.True(Apply("DOMICILIO"))`. That makes "the coupon was accepted" an explicit step before the numbers are checked.

I considered a separate predicate that inspects the cart after the call. It would repeat the same read at every call site. I also considered having `Apply` assert internally. That would make the helper useless for the refusal case, where `false` is exactly what I want to see.

The first gap the return value opens up is an unknown code. The comment on the loop already says a dialog "reports a refusal", so the app is meant to refuse through a dialog rather than stay silent. A new test sets up the same cart as the existing one: sign in, tap 6, tap 11, delivery cost 3000. It then applies a code the shop surely does not know.

That test asserts three things. `Apply` must return `false`. `AndroidDevice.CurrentDialog` must not be null, which distinguishes a real refusal from the poll just timing out. The cart must be as it was: `Discounts` and `DeliveryDiscount` are 0, and `Total` is the plain sum 6900 + 1500 + 3000 = 11,400. Under the present helper, a refused code and a silently ignored one look identical. Under the new one, silence shows up as a missing dialog.

The second gap is the cap on DOMICILIO. The existing comment states the rule as min(4000, 3000) = 3000. Because delivery costs exactly 3000 there, only the branch where the cost is below the cap is exercised, and it leaves `DeliveryCost` at 0. A cart whose delivery costs 5000 tests the other side of the rule.

The existing assertions show that `DeliveryCost` is reported after the discount: 3000 − 3000 = 0. With a cost of 5000, the expected values are therefore `DeliveryDiscount` 4000 and `DeliveryCost` 1000. The total would be 6900 + 1500 + 5000 − 4000 = 9,400. That total follows the JUGO20 comment, where discounts are subtracted from the sum, and it probably holds the same way for the delivery discount. If the cart forgot the cap, the discount would come out at 5000 and the delivery cost at 0, and the test would say so plainly.

Both new tests start from `App.SignedIn()` just as the existing one does. That call probably gives each test a fresh cart, so leftovers from the other coupon test cannot leak into them. The guest case stays where it is and as it is.

On the mapping side, the comment says each rating is matched by its `RatingType`, not by its position. The list is built as Products, Service, Time, which is exactly the order of the tuple `(ProductRating, ServiceRating, TimeRating)`. An implementation that read `Ratings[0]`, `[1]` and `[2]` would therefore pass today.

I keep the existing delivery as it is and add a second call to `SetDeliveryDetail` with the same ratings ordered Time, Products, Service. It asserts the same `(5, 4, 3)`. A positional mapping would give `(3, 5, 4)` there, while a type-based one still gives `(5, 4, 3)`. I reword the comment so it says the first list follows the tuple order and the second one is what pins the matching.

The same second delivery can carry an empty product list. Its `SubTotal` should then be 0, which covers the empty edge of the summing rule that the first delivery checks with 3.5 + 6.5 = 10.

None of this loosens an existing check. Every current assertion stays, and the two `Apply` calls gain a check in front of them. The header comment describes `Apply` as polling until applied or a dialog shows, and that remains true. Returning the flag adds to the description without contradicting it.

@@ -19,7 +19,8 @@
     /// <summary>The rules the cart, coupons and mappings rest on, in the app as it runs.</summary>
     public class RulesTests
     {
-        private static void Apply(string coupon)
+        /// <summary>Applies <paramref name="coupon"/> and says whether the cart took it.</summary>
+        private static bool Apply(string coupon)
         {
             App.Shop(m =>
             {
@@ -35,6 +36,8 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
+            // A refusal, or a poll that ran out, both leave the flag cleared.
+            return App.Shop(m => m.ShoppingCart.IsCouponApplied);
         }
 
         [Fact]
@@ -46,13 +49,13 @@
             // A fixed delivery cost of 3000 gives the delivery coupon something to discount.
             App.Shop(m => m.ShoppingCart.SetDeliveryTime(new DeliveryTimeViewModel(), new DeliveryCost { Cost = 3000 }));
 
-            Apply("JUGO20");
+            Assert.True(Apply("JUGO20"));
             // JUGO20 takes 20% of the juice only: 6900 × 0.2 = 1380. The total is then 6900 + 1500
             // + 3000 − 1380 = 10,020.
             Assert.Equal(6900 * 0.2, App.Shop(m => m.ShoppingCart.Discounts), 3);
             Assert.Equal(6900 + 1500 + 3000 - 1380, App.Shop(m => m.ShoppingCart.Total), 3);
 
-            Apply("DOMICILIO");
+            Assert.True(Apply("DOMICILIO"));
             // DOMICILIO takes min(4000, 3000) = 3000, so delivery is free and the product
             // discounts from JUGO20 are gone.
             Assert.Equal(3000, App.Shop(m => m.ShoppingCart.DeliveryDiscount));
@@ -64,6 +67,40 @@
             App.Shop(m => m.User.Id = null);
             App.Shop(m => m.ShoppingCart.ApplyCoupon());
             Assert.StartsWith("Apreciado cliente", App.Dialog);
+        }
+
+        [Fact]
+        public void AnUnknownCouponIsRefusedAndLeavesTheCartAsItWas()
+        {
+            var phone = App.SignedIn();
+            phone.Do("tap 6");
+            phone.Do("tap 11");
+            App.Shop(m => m.ShoppingCart.SetDeliveryTime(new DeliveryTimeViewModel(), new DeliveryCost { Cost = 3000 }));
+
+            // A code the shop does not know must not count as applied, and the refusal has to
+            // reach the user as a dialog instead of the poll simply running out.
+            Assert.False(Apply("NOEXISTE"));
+            Assert.NotNull(AndroidDevice.CurrentDialog);
+            // Nothing is discounted, so the total is the plain sum 6900 + 1500 + 3000 = 11,400.
+            Assert.Equal(0, App.Shop(m => m.ShoppingCart.Discounts), 3);
+            Assert.Equal(0, App.Shop(m => m.ShoppingCart.DeliveryDiscount));
+            Assert.Equal(6900 + 1500 + 3000, App.Shop(m => m.ShoppingCart.Total), 3);
+        }
+
+        [Fact]
+        public void TheDeliveryCouponNeverTakesMoreThanItsCap()
+        {
+            var phone = App.SignedIn();
+            phone.Do("tap 6");
+            phone.Do("tap 11");
+            // A delivery cost of 5000 is above what DOMICILIO covers, so only part of it goes.
+            App.Shop(m => m.ShoppingCart.SetDeliveryTime(new DeliveryTimeViewModel(), new DeliveryCost { Cost = 5000 }));
+
+            Assert.True(Apply("DOMICILIO"));
+            // min(4000, 5000) = 4000 is taken off and 1000 of the delivery is still charged.
+            Assert.Equal(4000, App.Shop(m => m.ShoppingCart.DeliveryDiscount));
+            Assert.Equal(1000, App.Shop(m => m.ShoppingCart.DeliveryCost));
+            Assert.Equal(6900 + 1500 + 5000 - 4000, App.Shop(m => m.ShoppingCart.Total), 3);
         }
 
         [Fact]
@@ -103,8 +140,26 @@
                 // The subtotals are summed as given, 3.5 + 6.5 = 10, without multiplying by
                 // quantity.
                 Assert.Equal(10, detail.SubTotal);
-                // Each rating is matched by its RatingType, not by its position in the list.
+                // This list follows the order of the tuple, so it cannot tell type from position.
                 Assert.Equal((5, 4, 3), (detail.ProductRating, detail.ServiceRating, detail.TimeRating));
+
+                // The same ratings in another order must land in the same places, because each
+                // rating is matched by its RatingType, not by its position in the list.
+                var shuffled = ViewModelHelper.SetDeliveryDetail(new Delivery
+                {
+                    Address = address,
+                    Employee = new Employee { Name = "Carlos" },
+                    Products = new List<DeliveryProduct>(),
+                    Ratings = new List<Rating>
+                    {
+                        new Rating { Type = RatingType.Time, Value = 3 },
+                        new Rating { Type = RatingType.Products, Value = 5 },
+                        new Rating { Type = RatingType.Service, Value = 4 },
+                    },
+                }, new DeliveryViewModel());
+                Assert.Equal((5, 4, 3), (shuffled.ProductRating, shuffled.ServiceRating, shuffled.TimeRating));
+                // With no products there is nothing to sum and the subtotal is zero.
+                Assert.Equal(0, shuffled.SubTotal);
                 Assert.Equal("Carrera 7 #45 - 20", detail.Address.MainAddress);
                 return 0;
             });
